The main menu is not aware of the platform it runs on. After sign-in, the achievements button always shows the generic game-services icon. The Game Center and Game Circle sprites can be assigned in the inspector but are never used, so iOS players see the wrong service icon.

The back-press handling also reaches into the Android Java bridge on every non-editor build. On iOS or desktop, pressing Escape (for example on an external keyboard) tries to load Android classes that do not exist there.

The icon should match the platform's achievements service by default, with an inspector option to force a specific one. The back press should act only on Android.

The menu keeps four achievements-related sprites: `defaultAchievementsIcon`, `gameServicesIcon`, `gameCenterIcon`, `gameCircleIcon`, and the `achievementsButtonIcon` image they are applied to. `Awake` applies the default sprite. The authentication handler then switches to `gameServicesIcon` unconditionally, and its own summary says so. `gameCenterIcon` and `gameCircleIcon` are marked `VerifyNotNull`, so every scene must fill them, yet no code path reads them. A designer fills the slots and nothing changes at runtime. On an iOS build, a successful sign-in still shows the generic services sprite instead of the one belonging to the iOS achievements service.

The second platform gap is in `Update`. The condition is Escape pressed, not the editor, no dialog active, and the cross-promo overlay not visible. When it holds, the code creates an `AndroidJavaClass` for the Unity player and calls `moveTaskToBack` on the current activity. The only platform excluded is the editor. An iOS build with a hardware keyboard, or a desktop player, would try to build Android Java objects when Escape goes down. The comment already states that Escape is the Android back key, so the intent is clearly Android-only. The condition just does not say that.

Both problems come from the same root. The menu treats "not the editor" as if it meant "Android with the generic services". So I want one change that makes the start screen choose its platform behaviour explicitly.

For the icon, I add a small public enum nested in the class listing the services the menu has sprites for: Auto, GameServices, GameCenter and GameCircle. A serialized field of that type sits under the Achievements header and defaults to Auto, so existing scenes keep a sensible value without being touched.

A private resolver returns the inspector choice when it is not Auto. Otherwise it picks by `Application.platform`: GameCenter for `RuntimePlatform.IPhonePlayer` and GameServices for everything else. A second private method maps the resolved service to its sprite. If that slot is somehow empty, it falls back to `gameServicesIcon`, so a missing sprite never blanks the button. The authentication handler then applies whatever that method returns, and its summary is rewritten, because the old "always switches to gameServicesIcon" sentence becomes false.

I considered deriving the icon from the achievements manager, since it knows which backend it talks to. But nothing this file already calls exposes that. Inventing a property on it would reach outside the file. `Application.platform` is standard Unity, and the inspector override covers the case it cannot detect.

The Game Circle sprite illustrates that case. It belongs to an Android store that the runtime platform alone cannot tell apart from a regular Android build. So Auto never picks it, and it is reachable only through the override. That is a fair split. Detection handles the common cases, and a build for that store sets the field once in its scene.

Why not simply pick by `#if UNITY_IOS` blocks? They would hide the code paths from the editor and from tests. A runtime switch on `Application.platform` lets an editor test drive the override and check every mapping without building for a device.

Some things stay as they are. The default icon is applied before authentication, and `Awake` still calls the handler directly when authentication already finished before the menu woke. That call now routes through the new resolver too, so a late-opening menu and an event-driven switch produce the same sprite. I do not add a path back to the default icon on sign-out, because the code exposes no such event and the old behaviour never reverted either.

For the back press, I replace `!Application.isEditor` with `Application.platform == RuntimePlatform.Android`. That check is strictly narrower. The editor reports an editor platform value, never `Android`, so the editor exclusion is kept. iOS, desktop and any other player are excluded as well.

The two remaining checks, `!MenuManager.Instance.IsAnyDialogActive` and `!CrossPromo.CrossPromo.IsVisible`, stay exactly as they are. Dialogs and the overlay keep getting the back key first. The Java calls move into a private helper in the helper region. `Update` then only decides whether to act, and the helper's summary records that it must only run on the Android player. The three Java lines themselves are unchanged: same class name, same static field, same method and argument. So Android behaviour is identical. The file header's description of `Update` and of the icon sync is adjusted to match.

Take an authenticated session on iOS with the field left at Auto. Today the handler applies `gameServicesIcon`. With the new lines, the resolver sees `RuntimePlatform.IPhonePlayer`, returns GameCenter, and the button shows `gameCenterIcon`. On Android with Auto, both today and afterwards the result is `gameServicesIcon`. On Android with the field set to GameCircle, today's result is still `gameServicesIcon`, while the new code shows `gameCircleIcon`.

Escape on an iOS device with a keyboard and no dialog open passes today's condition and reaches `new AndroidJavaClass(...)`, which is probably unusable off Android. Under the new condition, the platform check fails first and nothing happens. Escape on Android with no dialog and no overlay behaves as before: the activity is moved to the back.

Callers are unaffected. The scene builder registers the menu with `AddMenu<UIMainMenu>` under the name "MainMenu", and a start test checks that the instance's game object is active. The class name, its base type and its public surface are unchanged apart from the new nested enum. The new serialized field has a default, so building the menu in code still yields a working component.

A test should pin the mapping in the editor. With the field at Auto, the authenticated icon is `gameServicesIcon`, since the editor is not `IPhonePlayer`. Setting the field to GameCenter or GameCircle, for example through serialized-object access, should yield the matching sprite after the authentication handler runs. Clearing the chosen sprite should fall back to `gameServicesIcon`. A second check should confirm that an Escape press in the editor never reaches the background helper, which the platform condition guarantees.

@@ -4,7 +4,9 @@
  * click handlers and the static authentication event, syncs the achievements icon, quietly retries
  * the store connection and sets up cross-promo. The network reachability listener is added in
  * OnEnable and removed in OnDisable, so connection retries happen only while the menu is enabled.
- * OnDestroy drops the static subscription. Update sends the app to the background on a back press.
+ * OnDestroy drops the static subscription. Update sends the app to the background on a back press,
+ * on the Android player only. After sign-in the achievements icon shows the service of the running
+ * platform, or the service picked in the inspector.
  */
 using elbeRo;
 using elbeRo.Extensions;
@@ -25,6 +27,34 @@
 	[AddComponentMenu("PetHotel/UI/Menus/MainMenu/UI: MainMenu")]
 	public sealed class UIMainMenu : AbstractMenuSingleton<UIMainMenu>
 	{
+		/// <summary>
+		/// The achievements service whose icon the achievements button shows once the player is
+		/// authenticated.
+		/// </summary>
+		public enum AchievementsService
+		{
+			/// <summary>
+			/// Picks by runtime platform: GameCenter on iOS, GameServices everywhere else.
+			/// GameCircle is never picked automatically and has to be chosen explicitly.
+			/// </summary>
+			Auto,
+
+			/// <summary>
+			/// Uses gameServicesIcon.
+			/// </summary>
+			GameServices,
+
+			/// <summary>
+			/// Uses gameCenterIcon.
+			/// </summary>
+			GameCenter,
+
+			/// <summary>
+			/// Uses gameCircleIcon.
+			/// </summary>
+			GameCircle
+		}
+
 		// buttons
 
 		[Header("Buttons")]
@@ -42,6 +72,12 @@
 		[SerializeField][VerifyNotNull][Preview(typeof(Sprite))] private Sprite gameCenterIcon;
 		[SerializeField][VerifyNotNull][Preview(typeof(Sprite))] private Sprite gameCircleIcon;
 		[SerializeField][VerifyNotNull][Preview(typeof(Sprite))] private Sprite defaultAchievementsIcon;
+		/// <summary>
+		/// Which service icon to show after authentication. Auto decides by runtime platform; any
+		/// other value forces that service's icon, e.g. for store builds that the platform alone
+		/// cannot tell apart.
+		/// </summary>
+		[SerializeField] private AchievementsService achievementsService = AchievementsService.Auto;
 
 		// cross promo
 
@@ -118,15 +154,13 @@
 		{
 			// check for back press
 
-			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && !Application.isEditor && !MenuManager.Instance.IsAnyDialogActive && !CrossPromo.CrossPromo.IsVisible)
-			{
-				// Escape is the Android back key. The check above skips this in the editor and
-				// while a dialog or the cross-promo overlay is open, so those get the back press
-				// first. moveTaskToBack(true) puts the activity in the background instead of
-				// quitting.
-				AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-				activity.Call<bool>("moveTaskToBack", true);
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android && !MenuManager.Instance.IsAnyDialogActive && !CrossPromo.CrossPromo.IsVisible)
+			{
+				// Escape is the Android back key. Only the Android player reports
+				// RuntimePlatform.Android, so the editor, iOS and desktop builds never reach the
+				// Java bridge. The check above also skips this while a dialog or the cross-promo
+				// overlay is open, so those get the back press first.
+				this.MoveAppToBackground();
 			}
 		}
 
@@ -242,16 +276,72 @@
 		}
 
 		/// <summary>
-		/// Authentication always switches to gameServicesIcon, replacing the default set in Awake.
+		/// Authentication switches from the default icon set in Awake to the icon of the
+		/// achievements service in use, see GetAuthenticatedAchievementsIcon.
 		/// </summary>
 		private void HandleAchievementsAuthenticationEvent()
 		{
-			this.achievementsButtonIcon.ApplySprite(this.gameServicesIcon);
+			this.achievementsButtonIcon.ApplySprite(this.GetAuthenticatedAchievementsIcon());
 		}
 
 		#endregion
 
 		#region Private Helper
+
+		/// <summary>
+		/// Returns the service chosen in the inspector, or for Auto the one that belongs to the
+		/// runtime platform.
+		/// </summary>
+		private AchievementsService ResolveAchievementsService()
+		{
+			if (this.achievementsService != AchievementsService.Auto)
+			{
+				return this.achievementsService;
+			}
+
+			switch (Application.platform)
+			{
+				case RuntimePlatform.IPhonePlayer:
+					return AchievementsService.GameCenter;
+				default:
+					return AchievementsService.GameServices;
+			}
+		}
+
+		/// <summary>
+		/// The sprite for the resolved achievements service. Falls back to gameServicesIcon if the
+		/// chosen sprite is not assigned, so the button never ends up blank.
+		/// </summary>
+		private Sprite GetAuthenticatedAchievementsIcon()
+		{
+			Sprite icon;
+
+			switch (this.ResolveAchievementsService())
+			{
+				case AchievementsService.GameCenter:
+					icon = this.gameCenterIcon;
+					break;
+				case AchievementsService.GameCircle:
+					icon = this.gameCircleIcon;
+					break;
+				default:
+					icon = this.gameServicesIcon;
+					break;
+			}
+
+			return icon != null ? icon : this.gameServicesIcon;
+		}
+
+		/// <summary>
+		/// Puts the Android activity in the background instead of quitting. Only call this on the
+		/// Android player, where the Java classes exist.
+		/// </summary>
+		private void MoveAppToBackground()
+		{
+			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+			activity.Call<bool>("moveTaskToBack", true);
+		}
 
 		private void InitCrossPromo()
 		{
